The account details page decides whether to show "no outstanding balance" or to hide the current bill by checking whether the summed amounts are exactly zero. Because the money is summed in binary floating point, a balance that displays as 0.00 can fail these checks and show the wrong sections.

The page parses the bill, septage fee, arrears, discount and penalty label texts with Convert.ToDouble. It adds them into before_due and after_due. Then it compares after_due == 0 and after_due - arrears == 0 to choose between the "no outstanding balance" label, hiding only the current bill, and showing everything. Many decimal amounts cannot be held exactly as doubles. After a few additions and a subtraction, the result is often a tiny non-zero remainder. The totals are shown with {0:N2}, so the user sees 0.00, but the equality tests see something like 5.55e-17 and take the wrong branch.

Take bill 0.1, septage 0.2, arrears 0, discount 0.3 and penalty 0. In double, 0.1 + 0.2 is 0.30000000000000004, so after_due ends up about 5.55e-17. The page shows 0.00 and still keeps the bill sections, with no "no outstanding balance" label. With arrears 0.3, bill 0.1, septage 0.2 and discount 0.3, after_due minus arrears is about 1.11e-16 rather than 0. So the current bill group stays visible even though the arrears make up the whole total.

I could compare against a small epsilon or round to two places before comparing. But these are money amounts typed as decimal text, and decimal represents them exactly. Switching the parsing and the two totals to decimal makes both examples come out to exactly 0 and take the intended branches, and it needs no tolerance constant. string.Format with N2 formats a decimal the same way, so the shown totals do not change. Arrears is parsed four times today, so I parse it once into a local and use it in the sum and in both conditions.

One edge case is that Convert.ToDecimal does not accept exponent notation, while Convert.ToDouble does. These fields are probably plain amounts, so that should not matter, and the header's claim that each numeric field must hold a parseable number still holds. The change-meter integer math is unaffected. A test should pin down that amounts summing to zero in cents show the "no outstanding balance" label, and that arrears equal to the after-due total hide only the current bill group.

@@ -50,22 +50,24 @@
                 grdChangeMeter.IsVisible = false;
             }
 
-            // E.g. 500 bill + 20 septage + 100 arrears - 10 discount = 610.00; a 50 penalty makes
+            // Money is summed as decimal so the zero checks below compare exact amounts; e.g.
+            // 500 bill + 20 septage + 100 arrears - 10 discount = 610.00; a 50 penalty makes
             // 660.00 after due.
-            double before_due = Convert.ToDouble(txtBillAmount.Text) + Convert.ToDouble(txtSeptageFee.Text) + Convert.ToDouble(txtArrears.Text) - Convert.ToDouble(txtDiscount.Text);
+            decimal arrears = Convert.ToDecimal(txtArrears.Text);
+            decimal before_due = Convert.ToDecimal(txtBillAmount.Text) + Convert.ToDecimal(txtSeptageFee.Text) + arrears - Convert.ToDecimal(txtDiscount.Text);
             txtBeforeDue.Text = string.Format("{0:N2}", before_due);
-            double after_due = before_due + Convert.ToDouble(txtPenaltyAmount.Text);
+            decimal after_due = before_due + Convert.ToDecimal(txtPenaltyAmount.Text);
             txtAfterDue.Text = string.Format("{0:N2}", after_due);
             txtDueDate.Text = account.due_date;
             txtDisconnectionDate.Text = account.disconnection_date;
 
-            if (after_due == 0 && Convert.ToDouble(txtArrears.Text) == 0)
+            if (after_due == 0 && arrears == 0)
             {
                 grdArrears.IsVisible = false;
                 CurrentBillGroup.IsVisible = false;
                 lblNoOutstandingBalance.IsVisible = true;
             }
-            else if (Convert.ToDouble(txtArrears.Text) > 0 && after_due - Convert.ToDouble(txtArrears.Text) == 0)
+            else if (arrears > 0 && after_due - arrears == 0)
             {
                 // Arrears make up the whole after-due total here, so only the current bill is
                 // hidden.
